The shared session values for the signed-in user (user id, name, avatar, sid, phone, VIP and SVIP status and end dates, machine id) are read from saved settings only once, when the program first touches the shared constants class. After a login, a logout or a membership purchase writes new values to the settings, the in-memory copies keep their old values until each one is reassigned by hand. Requests can then go out with stale ids or VIP state. One supported way is needed to re-read all of these values from the settings at once.

Today every user-related static field in APP, from MachineId through SvipEndTime, is filled by its own field initializer that calls UserInfo.GetSettingString with a string key. Those initializers run exactly once, during static initialization of the type, and the header comment already admits that later changes to the settings are not seen until the fields are reassigned. Nothing in the class offers a way to do that reassignment, so any code that changes the user state has to know all ten fields and all ten setting keys and copy them over itself, or the values simply stay stale.

That matters because other parts of the program read these fields directly when building requests. The advertisement call, for instance, sends APP.MachineId alongside APP.AdvertiseCode, and the business requests probably pass UserId and SId the same way. If the user logs in after startup, the settings hold the new user id, but APP.UserId still holds whatever was saved at launch, often an empty string. Say the saved "userid" was empty at launch and a login then stores "12345": with the present lines APP.UserId stays empty for the rest of the process; with the new lines it becomes "12345" as soon as the reload runs.

I want a single public static method on APP that re-reads every settings-backed field. The key strings currently live only inside the initializers, and a reload method would need the very same ten keys. Writing the literals twice invites drift, where someone renames "vipendtime" in one spot and not the other, and the two paths silently read different settings. So I am pulling the keys into private constants and using them in both the initializers and the reload method. The constants are private, so nothing outside, including the NAudioPlayerUtil subclass, sees or depends on them, and the key values themselves stay exactly as they are, so no saved settings are affected.

Another route the code suggests is turning each field into a property that calls UserInfo.GetSettingString on every read. That would remove staleness entirely, but it changes the members from fields to properties, which breaks any code that assigns them directly and makes every read hit the settings store. The header comment describes them as writable session values, so some code probably sets them in memory; keeping them as plain fields and adding an explicit reload preserves that and keeps reads cheap.

The reload covers exactly the fields that are initialized from settings today: MachineId, UserId, UserName, UserImage, SId, Telephone, VipStatus, SvipStatus, VipEndTime and SvipEndTime. Df, Market and Version are hard-coded and stay untouched, as does TimeStamp, which is documented as fixed for the whole process. AdvertiseCode and the Tencent keys are not settings-backed and are left alone too. Whatever GetSettingString returns for a missing key is assigned as is, which matches what the initializers already do at startup, so a reload right after startup leaves every field with the value it already had. The assignments are not atomic as a group; a reader on another thread could briefly see a mix of old and new values, which is no worse than the manual reassignment callers would do today.

The header comment has to be corrected, since the sentence about changes not being seen until reassignment becomes misleading once a reload method exists. I rewrite it to say the fields are read at type initialization and again whenever the reload is called. No caller changes are required: every existing read of APP.MachineId, APP.CurrentVersion, APP.BaseUrl_data and the rest compiles and returns the same thing as before until someone actually calls the reload.

A test should write known values for each of the ten keys through the settings, call the reload, and check that each field matches its key, in particular that SvipStatus follows "isinsvip", since that name differs most from its field. It should also assert that Df, Market, Version and TimeStamp are unchanged across the call.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide constants and writable static session values shared across the program. The user
- * fields are read from saved settings through UserInfo.GetSettingString once, when the APP type is
- * first initialized. Later changes to those settings are not seen until the fields are reassigned.
+ * fields are read from saved settings through UserInfo.GetSettingString when the APP type is first
+ * initialized, and read again whenever ReloadUserInfo is called, for example after a login, logout
+ * or membership change has written new values to those settings.
  * Base addresses for business, voice-library, sharing and ad requests are kept here as well.
  */
 using NAudio.Wave;
@@ -18,6 +19,18 @@
         public const string AppId = "winpysq"; //appid
         public const string WinKeyPreFix = "winp";//注册表前缀
 
+        //本地设置中用户信息的键名
+        private const string KeyMachineId = "machineId";
+        private const string KeyUserId = "userid";
+        private const string KeyUserName = "userName";
+        private const string KeyUserImage = "userImage";
+        private const string KeySId = "sid";
+        private const string KeyTelephone = "telephone";
+        private const string KeyVipStatus = "vipStatus";
+        private const string KeySvipStatus = "isinsvip";
+        private const string KeyVipEndTime = "vipendtime";
+        private const string KeySvipEndTime = "svipendtime";
+
         /// <summary>
         /// Starts empty and is writable, so it can be filled in at run time.
         /// </summary>
@@ -27,20 +40,20 @@
         public static string TxRecordID = "YOUR_TENCENT_SECRET_ID";
 
         //新接口
-        public static string MachineId = UserInfo.GetSettingString("machineId");
+        public static string MachineId = UserInfo.GetSettingString(KeyMachineId);
         public static string Df = "win";
         public static string Market = "win";
-        public static string UserId = UserInfo.GetSettingString("userid");
-        public static string UserName = UserInfo.GetSettingString("userName");
+        public static string UserId = UserInfo.GetSettingString(KeyUserId);
+        public static string UserName = UserInfo.GetSettingString(KeyUserName);
         //头像
-        public static string UserImage = UserInfo.GetSettingString("userImage");
-        public static string SId = UserInfo.GetSettingString("sid");
-        public static string Telephone = UserInfo.GetSettingString("telephone");
-        public static string VipStatus = UserInfo.GetSettingString("vipStatus");
+        public static string UserImage = UserInfo.GetSettingString(KeyUserImage);
+        public static string SId = UserInfo.GetSettingString(KeySId);
+        public static string Telephone = UserInfo.GetSettingString(KeyTelephone);
+        public static string VipStatus = UserInfo.GetSettingString(KeyVipStatus);
         //svip状态
-        public static string SvipStatus = UserInfo.GetSettingString("isinsvip");
-        public static string VipEndTime = UserInfo.GetSettingString("vipendtime");
-        public static string SvipEndTime = UserInfo.GetSettingString("svipendtime");
+        public static string SvipStatus = UserInfo.GetSettingString(KeySvipStatus);
+        public static string VipEndTime = UserInfo.GetSettingString(KeyVipEndTime);
+        public static string SvipEndTime = UserInfo.GetSettingString(KeySvipEndTime);
         public static string Version = "4.0";
         /// <summary>
         /// Holds milliseconds since the Unix epoch in UTC as text; for example, 1.5 seconds past
@@ -55,6 +68,24 @@
         //分享员返佣
         public static string Share_mainData = "https://ser.dubbing-service.example/share/share";
         public static string BaseUrl_advertisement = "https://ser.dubbing-service.example/bizad/ad/winpyeEvent";
+
+        /// <summary>
+        /// Re-reads every settings-backed user field from saved settings. Df, Market, Version and
+        /// TimeStamp are not touched.
+        /// </summary>
+        public static void ReloadUserInfo()
+        {
+            MachineId = UserInfo.GetSettingString(KeyMachineId);
+            UserId = UserInfo.GetSettingString(KeyUserId);
+            UserName = UserInfo.GetSettingString(KeyUserName);
+            UserImage = UserInfo.GetSettingString(KeyUserImage);
+            SId = UserInfo.GetSettingString(KeySId);
+            Telephone = UserInfo.GetSettingString(KeyTelephone);
+            VipStatus = UserInfo.GetSettingString(KeyVipStatus);
+            SvipStatus = UserInfo.GetSettingString(KeySvipStatus);
+            VipEndTime = UserInfo.GetSettingString(KeyVipEndTime);
+            SvipEndTime = UserInfo.GetSettingString(KeySvipEndTime);
+        }
         /// <summary>
         /// Unlike the static members above, these are instance fields, so each APP object owns its
         /// own NAudio output device and media reader.
